On the skill upgrade success screen, a property value given as a percentage loses its sign while the number counts up, so a 30% bonus ends up reading as a plain 30. A fractional percentage such as 12.5% cannot be counted at all, because it is read as a whole number and fails. Percentages should count up with the sign behind the number from the first update to the last, and fractional ones should work too. Values without a percent sign should look and count exactly as they do today.

The row code treats a percentage as a special case and then forgets that it was one. When values2 contains '%', it is cut with StrSplitBaiFenDesc, the piece before the sign goes through int.Parse, and GetSkillDesc1 starts the count. From then on nothing knows about the sign: GetSkillDesc1 only receives the number, the label and the second part's text, and UpdateNum1 builds the row from those. The present comment above the branch even states that the text written during the tween has no '%' after the number.

That matters because the success screen exists to tell the player what the upgrade gives. A flat 30 and a 30% bonus are different promises, and after the count they read the same. Since each update replaces the whole text of textSkillDesc, the sign cannot survive from whatever the row held before; it has to be written again on every step.

The second gap sits in the same branch. Only values without a sign get the check for '.', which picks the float tween. A percentage always goes to int.Parse, and int.Parse rejects a decimal point. So 12.5% throws a FormatException at that line, after the row has already been parented under objSanJiaoItem. The row is left there without a count, and probably the segments after it are never reached either.

Both problems come from asking about the sign and the number's type in one nested decision. I want to separate them: first divide the value into the part that is counted and the part that is only displayed, then choose float or int from the counted part alone. The type rule then holds for percentages and plain values alike, and the displayed part travels with the tween as its own argument.

For the cut I keep StrSplitBaiFenDesc with index 0 and take the remainder with Substring from the length of that piece. With '30%' the number is '30' and the suffix is '%'. With '30' there is nothing to split, so the number is the whole value and the suffix is empty. This needs no branch on the sign at all. It also carries along any text that might stand behind the sign, which a fixed "%" would silently drop.

One tempting shortcut is to prepend the sign to the second part's text, since languageDes1 already reaches both update methods. I reject it because that text is written after the closing tag of the number's colour, inside the #00ffa5FF tag. The sign would then appear in a different colour from its number. Passing a separate suffix lets UpdateNum and UpdateNum1 place it directly after the number, before that closing tag, so the two read as one value.

Another option is a flag saying that the value is a percentage, with the update methods adding the sign themselves. That would put knowledge of the format into both of them, while a string they simply write out keeps them ignorant of it. The suffix therefore becomes a last parameter on GetSkillDesc, GetSkillDesc1, UpdateNum and UpdateNum1. All four are private, so no code outside the class has to follow. SkillItemUpInfomation only assigns skillPropsItem and itself to the screen's fields, and that wiring is untouched.

Take '30%' first. Today it is parsed as 30, counted as an int, and the last update writes 30 in the number's colour with nothing behind it. With the new lines the number is '30', which has no '.', so it still goes through int.Parse and GetSkillDesc1 with the same target and the same 2.4 seconds. The only difference is the suffix, so a step at 17 shows 17% and the last one shows 30%.

Now take '12.5%'. Today int.Parse receives '12.5' and throws. With the new lines the number contains '.', so float.Parse with the invariant culture gives 12.5 and GetSkillDesc counts to it. UpdateNum applies its existing formatting, which under the invariant culture rounds to two decimals, so an intermediate 6.237 shows as 6.24% and the end shows as 12.5%. A percentage with more decimals is rounded on display just as a plain decimal is now.

Plain values must not move. '1.5' has an empty suffix and still goes to the float tween; the string.Format call in front of its parse can go, because formatting a string with {0:F} returns it unchanged. '15' still goes to int.Parse. An empty string in the concatenation adds no characters, so the row text for both is identical to today's. Malformed input is no more tolerated than before: a lone '%' leaves an empty number, and int.Parse throws on it as it does now.

The comments need care as well. The one that says the sign is missing becomes false and has to describe the cut and the suffix instead. The layout comment in UpdateNum1 lists label, number and second text, so the suffix belongs in that list. GetSkillDesc deserves a short summary, because an argument that is often empty is not self-explanatory. The explanation of how the tween shares the captured oldValue remains right and stays.

A test should pin the text of textSkillDesc after the tween completes for four values: '30%' ending in 30%, '12.5%' ending in 12.5%, '1.5' ending in 1.5 and '15' ending in 15. It should also check an update in the middle of the count, since a sign that only appears at the end would still be wrong, and confirm that the sign sits inside the number's colour tag. The float cases are best run under a fixed culture, because UpdateNum formats and parses with the current one.

@@ -137,36 +137,31 @@
                     });
                     component.textSkillDescDi.gameObject.SetActive(false);
                     gameObject.transform.SetParent(this.objSanJiaoItem.transform, false);
-                    // A value with '%' is cut at the sign and tweened as an integer, so '30%'
-                    // becomes 30. The text written during the tween has no '%' after the number.
-                    if (values2.Contains("%"))
-                    {
-
-                        string values3 = this.StrSplitBaiFenDesc(values2, 0);
-                        this.GetSkillDesc1(component, int.Parse(values3), 0, strLanguage, value2);
-                    }
-                    if (!values2.Contains("%"))
-                    {
-                        // A value without '%' is tweened as a float when it contains '.';
-                        // otherwise it goes through int.Parse and must be a whole number.
-                        if (values2.Contains("."))
-                        {
-                            // Formatting a string with {0:F} returns it unchanged, so "1.5" is
-                            // parsed as 1.5 directly, with the invariant culture's decimal
-                            // separator.
-                            string value3 = string.Format("{0:F}", values2);
-                            float newValue = float.Parse(value3, System.Globalization.CultureInfo.InvariantCulture);
-                            this.GetSkillDesc(component, newValue, 0f, strLanguage, value2);
-                        }
-                        if (!values2.Contains("."))
-                        {
-                            this.GetSkillDesc1(component, int.Parse(values2), 0, strLanguage, value2);
-                        }
+                    // Only the part before '%' is counted. The sign and anything after it are kept
+                    // as a suffix, so '30%' counts to 30 with '%' behind the number. Without a
+                    // sign the whole value is the number and the suffix is empty.
+                    string number = this.StrSplitBaiFenDesc(values2, 0);
+                    string suffix = values2.Substring(number.Length);
+                    // The number is tweened as a float when it contains '.', parsed with the
+                    // invariant culture's decimal separator; otherwise it goes through int.Parse
+                    // and must be a whole number.
+                    if (number.Contains("."))
+                    {
+                        float newValue = float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+                        this.GetSkillDesc(component, newValue, 0f, strLanguage, value2, suffix);
+                    }
+                    else
+                    {
+                        this.GetSkillDesc1(component, int.Parse(number), 0, strLanguage, value2, suffix);
                     }
                 }
             }
         }
-        private void GetSkillDesc(ProertyDesc proertyDesc, float newValue, float oldValue, string lanId, string languageDes1)
+        /// <summary>
+        /// Counts a decimal number up in the row. The suffix is written unchanged behind the number
+        /// on every update; it is empty when the value has no '%'.
+        /// </summary>
+        private void GetSkillDesc(ProertyDesc proertyDesc, float newValue, float oldValue, string lanId, string languageDes1, string suffix)
         {
             // The getter and setter share the captured oldValue, so the tween moves it from the
             // start value to newValue over 2.4 seconds while OnUpdate renders it each step.
@@ -177,37 +172,38 @@
                 oldValue = x;
             }, newValue, 2.4f).OnUpdate(delegate
             {
-                this.UpdateNum(proertyDesc, lanId, oldValue, languageDes1);
+                this.UpdateNum(proertyDesc, lanId, oldValue, languageDes1, suffix);
             }).SetAutoKill(false);
         }
-        private void GetSkillDesc1(ProertyDesc proertyDesc, int newValue, int oldValue, string lanId, string languageDes1)
+        private void GetSkillDesc1(ProertyDesc proertyDesc, int newValue, int oldValue, string lanId, string languageDes1, string suffix)
         {
             // Same tween with an int, so the setter only receives whole numbers on the way to
-            // newValue.
+            // newValue. The suffix is handed on in the same way.
             DOTween.To(() => oldValue, delegate (int x)
             {
                 oldValue = x;
             }, newValue, 2.4f).OnUpdate(delegate
             {
-                this.UpdateNum1(proertyDesc, lanId, oldValue, languageDes1);
+                this.UpdateNum1(proertyDesc, lanId, oldValue, languageDes1, suffix);
             }).SetAutoKill(false);
         }
-        private void UpdateNum1(ProertyDesc proertyDesc, string lanId, int Num, string languageDes1)
-        {
-            // Same colour layout as the initial row text: label, then the animated number, then
-            // the second part's text.
+        private void UpdateNum1(ProertyDesc proertyDesc, string lanId, int Num, string languageDes1, string suffix)
+        {
+            // Same colour layout as the initial row text: label, then the animated number with its
+            // suffix in one colour, then the second part's text.
             proertyDesc.textSkillDesc.text = string.Concat(new object[]
             {
                 "<color=#FFC017FF> ",
                 lanId,
                 ":  </color><color=#FFF000FF>",
                 float.Parse(Num.ToString()),
+                suffix,
                 "</color><color=#00ffa5FF>",
                 languageDes1,
                 "</color>"
             });
         }
-        private void UpdateNum(ProertyDesc proertyDesc, string lanId, float Num, string languageDes1)
+        private void UpdateNum(ProertyDesc proertyDesc, string lanId, float Num, string languageDes1, string suffix)
         {
             // '{0:F}' rounds to the current culture's default decimal digits (two in the invariant
             // culture). Parsing the result back drops trailing zeros, so 1.2345 becomes '1.23' and
@@ -220,6 +216,7 @@
                 lanId,
                 ":  </color><color=#FFF000FF>",
                 num,
+                suffix,
                 "</color><color=#00ffa5FF>",
                 languageDes1,
                 "</color>"
